Commands against the central SQL Server get one fixed timeout, however much data they move, so a large transfer over a slow link can be cut off while it is still progressing normally. The data management settings should offer a command timeout for a given payload size, based on the configured latency and bandwidth and never shorter than the configured timeout. A negative configured latency should count as zero.

The settings class already holds what is needed to judge how long a transfer may take: DatabaseLatencyTimeSpan and a bandwidth in kbps that is floored at 1. Nothing in these lines combines them with a payload size. The server data site assigns SqlServerCommandTimeoutSec directly to command.CommandTimeout, so a tiny query and a very large package upload get the same allowance there. On a slow link that allowance can run out purely because of the volume of data.

I want a method here that takes the payload size in bytes and returns whole seconds, ready for a command timeout. It belongs next to the settings because the unit conversion is easy to get wrong: kbps is kilobits, so the value times 125 gives bytes per second. Raising the configured command timeout instead would also delay the detection of a hung small query, and changing the existing property would alter what current callers get. So SqlServerCommandTimeoutSec keeps its meaning and acts as the lower bound of the new result. Callers that move large data can opt in later; none of them changes now.

Take a command timeout of 120, a latency of five seconds and a bandwidth of 2048 kbps, which is 256000 bytes per second. A payload of 100000000 bytes needs 390.625 seconds plus the latency, so the new method gives 396, where the fixed setting allows 120. A payload of 10000000 bytes needs a little over 44 seconds, rounds up to 45, and the result stays at 120. Rounding up matters, because truncation would take away part of a second that the estimate says is needed.

The latency is taken from configuration as it stands, so a negative time span gets through today. In the new sum it would eat into the transfer time: minus ten minutes would cancel the whole 390 seconds above and drop the result back to 120. I floor it at zero where it is read, in the same spirit as the bandwidth floor right after it. The consequence is that anyone reading DatabaseLatencyTimeSpan now sees zero instead of a negative value. Zero and positive values pass through unchanged. The bandwidth floor already rules out a division by zero.

The arithmetic runs in double, so multiplying the bandwidth cannot overflow an int, and the result is capped at int.MaxValue before the cast, which covers an absurd payload or latency. A zero or negative payload needs no special case: it only lowers the transfer part, and the configured timeout still holds as the minimum unless the latency alone exceeds it. Tests should pin the two payloads above, a payload of zero, a huge payload that hits the cap, and a negative configured latency that reads back as zero. Since the settings are static, such tests probably have to prepare the configuration before the class is first used.

@@ -72,6 +72,10 @@
             DiskSpaceWarningLimitBytes = DiskSpaceWarningLimitBytes < 0 ? -1 : DiskSpaceWarningLimitBytes;
 
             DatabaseLatencyTimeSpan = ConfigFramework.GetTimeSpan(new Guid(C.C_C73C8A63_7A82_474C_A627_96517381941C_DatabaseLatencyTimeSpan));
+            // Floored at zero: a negative latency would otherwise shorten the timeouts derived
+            // from it.
+            DatabaseLatencyTimeSpan = DatabaseLatencyTimeSpan < TimeSpan.Zero ? TimeSpan.Zero : DatabaseLatencyTimeSpan;
+
             // Despite the local name, the value read is the configured bandwidth; the next line
             // gives it a floor of 1, so 0 becomes 1 kbps and any division by it stays non-zero.
             int minDatabaseBandwidth = ConfigFramework.GetInt32(new Guid(C.C_5B7A42AA_0658_4B8F_821B_49D64D39B0FD_DatabaseBandwidthKbps));
@@ -561,6 +565,29 @@
         #region methods
 
         /// <summary>
+        /// Gets the timeout for a command that moves the given amount of data to or from the central DBMS.
+        /// <para>
+        /// The expected duration is derived from <see cref="DatabaseLatencyTimeSpan"/> and <see cref="DatabaseBandwidthKbps"/>.
+        /// The result is never shorter than <see cref="SqlServerCommandTimeoutSec"/>.
+        /// </para>
+        /// </summary>
+        /// <param name="payloadBytes">
+        /// Size of the transferred data in bytes.
+        /// </param>
+        /// <returns>
+        /// Returns the command timeout in whole seconds.
+        /// </returns>
+        public static int GetSqlServerCommandTimeoutSec(long payloadBytes)
+        {
+            // 1 kbps is 1000 bits per second, i.e. 125 bytes per second.
+            double transferSec = payloadBytes / (DatabaseBandwidthKbps * 125.0);
+            double expectedSec = Math.Ceiling(DatabaseLatencyTimeSpan.TotalSeconds + transferSec);
+
+            // Capped before the cast, so a huge payload cannot overflow the result.
+            return (int)Math.Min(int.MaxValue, Math.Max(SqlServerCommandTimeoutSec, expectedSec));
+        }
+
+        /// <summary>
         /// Resets the unique identifier for the active session ASD folder.
         /// </summary>
         /// <returns>
